Images that carry an orientation tag, as phone and camera photos usually do, load sideways or mirrored. The image loader decodes the stored pixels exactly as they lie in the file and ignores the recorded orientation, so a portrait photo arrives as a landscape picture lying on its side, with its width and height swapped. Images should load upright, the way any image viewer shows them, with the matching width and height. The few setups that already correct the orientation themselves need a way to switch this off and keep today's raw decoding.

Today `LoadImageResource` builds an `SKCodec` for the path, asks it to decode into an `SKImageInfo` with the codec's own width and height, Rgba8888 and premultiplied alpha, and wraps `SKImage.FromBitmap(bitmap)` in a `FileImageResource`. The codec hands back the pixels in stored order. Many JPEG files, and some other formats, store the sensor's raw layout and put the intended rotation or mirroring in metadata. Skia reads that metadata and reports it as `codec.EncodedOrigin`, but decoding never applies it. The method never reads that property, so the orientation is silently dropped.

Take a phone portrait stored as 4032 by 3024 pixels with origin `RightTop`. Today the resource is 4032 wide and 3024 tall and the subject lies on its side. After the change the loader sees `RightTop`, redraws the pixels turned a quarter clockwise, and the resource is 3024 wide and 4032 tall, upright. A plain PNG with no tag reports `TopLeft`. It takes the early return and gives exactly the same image as today, with no extra copy.

I want the correction to live in the loader, not in the tools that draw images. Those tools upload the pixels and size the image from what the resource holds. If the resource already holds upright pixels with the true width and height, nothing downstream has to learn about orientation. Fixing it later would mean passing the origin along with every image resource and teaching every consumer to transform and to swap dimensions. That touches far more code than one redraw at load time.

For the redraw I use one matrix per origin rather than a chain of translate, rotate and scale calls on the canvas. Each of the seven non-identity origins maps to a fixed affine matrix built from the source width and height. Horizontal mirror is x' = w − x. The half turn is x' = w − x, y' = h − y. Vertical mirror is y' = h − y. Transpose is x' = y, y' = x. The quarter turn clockwise for `RightTop` is x' = h − y, y' = x. Transverse is x' = h − y, y' = w − x. The quarter turn counter-clockwise for `LeftBottom` is x' = y, y' = w − x. Writing all seven as `SKMatrix` values with the nine-argument constructor puts the whole table in one switch expression and keeps each case easy to check against the EXIF definitions. Anything else, `TopLeft` included, falls to `SKMatrix.Identity`.

Whether width and height swap follows from the matrix. The four origins that turn by a quarter are exactly the ones whose `ScaleX` is zero, so the helper reads that instead of keeping a second list of origins that could drift. The matrices hold only 0, 1 and −1 plus whole-number translations, so the float comparison with zero is exact. For the same reason the draw maps pixels one to one with no resampling. The target bitmap takes the source's `ColorType` and `AlphaType`, so it stays Rgba8888 premultiplied, the layout the doc comment promises for upload.

The option is a constructor parameter, `applyImageOrientation`, defaulting to true. The program currently creates the loader with three arguments (`new ResourceLoader(_ffmpegPath, videoSettings, audioSettings)`), so an optional fourth parameter keeps that line compiling and turns the correction on there. That matches the task: images with an orientation tag are meant to change. Passing false restores the present behaviour exactly, because the method then returns the unrotated bitmap without applying the origin. I store it as a readonly field next to `_ffmpegPath` and `_audioSettings`, the way the loader already keeps its settings.

Disposal follows the existing pattern. The method already disposes the decoded bitmap right after `SKImage.FromBitmap`, which shows the resulting image does not depend on the bitmap staying alive. The oriented bitmap is handled the same way with a `using`, and the canvas used for drawing is disposed inside the helper. The helper clears the new bitmap to transparent before drawing. Every target pixel is covered anyway, since the matrix maps the source rectangle onto the full target, but starting from defined memory costs little.

What callers notice: for tagged images the resource's pixels, and probably the width and height that consumers read from the `SKImage`, change to the upright form. For untagged images, or with the option off, nothing changes. The error for an undecodable file stays the same `ArgumentException` text, since the `SKCodec.Create` line is untouched. Video, audio and subtitle loading are not involved. The doc comment on `LoadImageResource` gets a sentence on the orientation step so it stays accurate, and the constructor gets a short comment saying what the flag controls.

The edge cases are the mirrored origins, which keep the original size but flip the content, and the transposing pair `LeftTop` and `RightBottom`. Those both swap axes and mirror, and they are easy to get backwards. A single-pixel-wide or single-pixel-tall image still works, because the translations use the full width and height, not width minus one. The edge of the last pixel lands exactly on the edge of the target.

A test should use a small asymmetric image, such as 3 by 2 with a distinct colour in each pixel, encoded with each of the eight orientation tags. It should check that the loaded image has the expected dimensions: 2 by 3 for the four quarter-turn origins, 3 by 2 for the rest. It should also check that a known corner pixel lands where the EXIF definition puts it. A second case should load the same tagged file through a loader built with the option set to false, and assert that the pixels and size match the stored layout.

@@ -16,11 +16,18 @@
 {
     private readonly string _ffmpegPath;
     private readonly AudioSettings _audioSettings;
+    private readonly bool _applyImageOrientation;
 
-    public ResourceLoader(string ffmpegPath, VideoSettings videoSettings, AudioSettings audioSettings)
+    /// <summary>
+    /// With <paramref name="applyImageOrientation"/> off, images keep the pixel layout stored in
+    /// the file even when the file records a different orientation.
+    /// </summary>
+    public ResourceLoader(string ffmpegPath, VideoSettings videoSettings, AudioSettings audioSettings,
+        bool applyImageOrientation = true)
     {
         _ffmpegPath = ffmpegPath;
         _audioSettings = audioSettings;
+        _applyImageOrientation = applyImageOrientation;
     }
 
     /// <summary>
@@ -52,14 +59,22 @@
     }
 
     /// <summary>
-    /// Decoded to RGBA up front, the pixel order the OpenGL tools upload.
+    /// Decoded to RGBA up front, the pixel order the OpenGL tools upload. Unless turned off, the
+    /// orientation recorded in the file is applied, so photos come out upright.
     /// </summary>
     public ImageResource LoadImageResource(string id, string path)
     {
         using var codec = SKCodec.Create(path) ?? throw new ArgumentException($"Can't decode image of resource {id}: {path}");
         var info = new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
         using var bitmap = SKBitmap.Decode(codec, info);
-        return new FileImageResource(id, SKImage.FromBitmap(bitmap));
+        var origin = codec.EncodedOrigin;
+        if (!_applyImageOrientation || origin == SKEncodedOrigin.TopLeft)
+        {
+            return new FileImageResource(id, SKImage.FromBitmap(bitmap));
+        }
+
+        using var oriented = Orient(bitmap, origin);
+        return new FileImageResource(id, SKImage.FromBitmap(oriented));
     }
 
     public SubtitlesResource LoadSubtitlesResource(string id, string path)
@@ -100,4 +115,36 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Redraws the decoded pixels as the recorded orientation says; the four origins that turn
+    /// the image by a quarter swap its width and height.
+    /// </summary>
+    private static SKBitmap Orient(SKBitmap source, SKEncodedOrigin origin)
+    {
+        var matrix = OrientationMatrix(origin, source.Width, source.Height);
+        var swapsAxes = matrix.ScaleX == 0;
+        var width = swapsAxes ? source.Height : source.Width;
+        var height = swapsAxes ? source.Width : source.Height;
+
+        var oriented = new SKBitmap(new SKImageInfo(width, height, source.ColorType, source.AlphaType));
+        using var canvas = new SKCanvas(oriented);
+        canvas.Clear(SKColors.Transparent);
+        canvas.SetMatrix(matrix);
+        canvas.DrawBitmap(source, 0, 0);
+        canvas.Flush();
+        return oriented;
+    }
+
+    private static SKMatrix OrientationMatrix(SKEncodedOrigin origin, int width, int height) => origin switch
+    {
+        SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+        SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+        SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+        SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightTop => new SKMatrix(0, -1, height, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, height, -1, 0, width, 0, 0, 1),
+        SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, width, 0, 0, 1),
+        _ => SKMatrix.Identity
+    };
 }
